Deleting a session from inside a transaction that the caller already has open is unsafe today. If the delete fails, the procedure rolls back everything, including work the caller did before the call and never asked to lose. The procedure should take part in an open transaction and leave its fate to the caller: after a failed delete, the caller's earlier work is still pending and the error still arrives. Called with no transaction open, it should behave as now: the delete commits on success, and is undone with the error passed on when it fails.

The batch sets the count to 0, issues an unconditional BEGIN TRANSACTION, runs one DELETE inside BEGIN TRY, captures @@ROWCOUNT and then issues COMMIT TRANSACTION. In the CATCH block it issues ROLLBACK TRANSACTION, sets the count to 0 and calls RethrowError. That is sound when nobody else has a transaction open. It is wrong when somebody does, because T-SQL transactions do not really nest: an inner BEGIN only raises @@TRANCOUNT, an inner COMMIT only lowers it, but a plain ROLLBACK takes the count to zero and undoes all of it.

Take a caller that begins a transaction, inserts a row somewhere and then calls this procedure with a session id whose delete fails, say on a foreign key. Under the present lines @@TRANCOUNT is 1 on entry, 2 after BEGIN TRANSACTION and 0 after the ROLLBACK in CATCH. The caller's insert is gone, although the caller only asked for a session to be removed. Ending a transaction that was open before a CLR routine was entered is also something SQL Server objects to, so the caller probably gets an additional error about the transaction on top of the one RethrowError raises.

The success path hides the problem. With the same caller and a delete that works, the count goes 1, 2, 1, and the COMMIT makes nothing durable until the caller commits. So the procedure already takes part in the outer transaction when all goes well, and breaks that arrangement only on failure. What I want is the same arrangement on both paths: whoever starts the transaction ends it.

The batch therefore has to know whether it started the transaction. I record that once, before anything else touches the count, in a local BIT variable: 1 when @@TRANCOUNT is 0 on entry, otherwise 0. BEGIN, COMMIT and ROLLBACK then each run only when the variable is 1. Testing @@TRANCOUNT again later does not work, because inside the CATCH block a count of 1 can mean either our own transaction or the caller's. The variable is declared as plain T-SQL text and not as a member of the Variables enum, since those members carry input and output mappings and this value never leaves the batch.

The obvious alternative is a savepoint: SAVE TRANSACTION when the caller has one open, and a rollback to that name on failure. I decide against it for two reasons. First, it is not needed here. The only data change in the batch is a single DELETE, and SQL Server undoes a failing statement as a whole, so there is nothing partial left for a savepoint to clear. Second, SAVE TRANSACTION is refused in a distributed transaction, where the present nested BEGIN is accepted. A savepoint would break callers who can use the procedure successfully today.

With the ownership variable, the failing example runs differently. @@TRANCOUNT is 1 on entry, the variable is 0, no BEGIN is issued and the count stays 1 through the DELETE and the CATCH block. The count variable is set to 0, RethrowError raises the error, and the caller's insert is still pending for it to commit or roll back. When the procedure is called with no transaction open, the variable is 1 and the sequence is 0, 1, 0 as it is now, on success and on failure alike.

Some errors leave a transaction uncommittable, for instance when XACT_ABORT is on. In that state a caller's transaction can only be rolled back, and I leave that to the caller too. Setting a variable is still allowed in a doomed transaction, and raising an error is as well, so the rest of the CATCH block should work; RethrowError lives elsewhere, so I still have to check that it writes to no table. The caller gets the original error either way and can look at XACT_STATE() if it wants to continue.

The order around @@ROWCOUNT needs care. The existing comment says it must be read straight after the DELETE because COMMIT resets it. Now an IF sits in front of the COMMIT, and an IF resets it too, even when the commit is skipped. The SET therefore has to stay directly after the DELETE, and the comment should give both reasons so that nobody moves it below the check. The comment in the CATCH block also needs to change, since the undo comes from our rollback in one case and from statement atomicity in the other, and so does the description at the top, which says the batch has its own transaction.

I put the three conditional pieces into small private helpers that append to the same StringBuilder. The main method then still reads as begin, try, delete, commit, catch, rollback, and the name of the variable lives in one constant instead of being spelled out in several strings. The signature of StoredProcedure, its attribute and the Input value stay as they are, so deployed callers need no change.

A test should pin the failing case first: open a transaction, insert a marker row, make the delete fail, then check that the error arrives, that @@TRANCOUNT is still 1 and that the marker survives a commit. A second should delete an existing session inside a transaction, expect a count of 1, roll back and find the session again. The same two deletes without an outer transaction should leave @@TRANCOUNT at 0, with the row gone after success and present after failure. An unknown id should give 0 both ways.

@@ -1,9 +1,10 @@
 /*
  * Deletes one session row by id and reports how many rows went, so the count is 1 when the id
  * exists and 0 when it does not. StoredProcedure builds a single T-SQL batch with ToSql from the
- * session table type, its Id column and the Variables members. The batch has its own transaction
- * and TRY/CATCH. The session id is bound from an Input value, and after execution the count is
- * read back from the output variable.
+ * session table type, its Id column and the Variables members. The batch joins the transaction
+ * of the caller when one is open and begins its own otherwise, and it ends only a transaction
+ * that it began. Errors are handled with TRY/CATCH. The session id is bound from an Input value,
+ * and after execution the count is read back from the output variable.
  */
 using System;
 using System.Data;
@@ -18,6 +19,16 @@
 {
     public class Version1DeleteSession : AuditDatabaseStoredProcedure<Version1DeleteSession, Version1DeleteSession.Input, Version1DeleteSession.Output, Version1DeleteSession.Variables>
     {
+        /// <summary>
+        /// T-SQL variable local to the batch: 1 when the batch began the transaction itself, 0 when
+        /// the caller already had one open.
+        /// </summary>
+        private const string OwnsTransaction = "@ownsTransaction";
+
+        /// <summary>
+        /// Deletes the session. When the caller has a transaction open, the delete becomes part of it
+        /// and the caller alone commits or rolls it back, also after an error.
+        /// </summary>
         [Common.SqlClr.StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy="managementdb")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, out int count)
         {
@@ -25,18 +36,20 @@
             count = 0;
             StringBuilder sqlBuilder = new StringBuilder();
             sqlBuilder.AppendLine(ToSql("SET", Variables.Count, "= 0"));
-            sqlBuilder.AppendLine("BEGIN TRANSACTION");
+            AppendBeginTransaction(sqlBuilder);
             sqlBuilder.AppendLine("BEGIN TRY");
             sqlBuilder.AppendLine(ToSql("DELETE FROM", typeof(USession), "WHERE", USession.Id, "=", Variables.SessionId));
-            // @@ROWCOUNT must be captured right after the DELETE, because COMMIT TRANSACTION
-            // resets it to 0.
+            // @@ROWCOUNT must be captured right after the DELETE, because both the IF in front of
+            // the commit and COMMIT TRANSACTION itself reset it to 0.
             sqlBuilder.AppendLine(ToSql("SET", Variables.Count, "= @@ROWCOUNT"));
-            sqlBuilder.AppendLine("COMMIT TRANSACTION");
+            AppendCommitTransaction(sqlBuilder);
             sqlBuilder.AppendLine("END TRY");
             sqlBuilder.AppendLine("BEGIN CATCH");
-            // On failure the delete is undone and the count reset to 0. RethrowError then passes
-            // the error on, so the caller sees it instead of a silent 0.
-            sqlBuilder.AppendLine("ROLLBACK TRANSACTION");
+            // On failure the delete is undone and the count reset to 0. In a transaction of the
+            // caller no rollback is issued: the server has already undone the failed DELETE as a
+            // single statement, and the earlier work of the caller must survive. RethrowError then
+            // passes the error on, so the caller sees it instead of a silent 0.
+            AppendRollbackTransaction(sqlBuilder);
             sqlBuilder.AppendLine(ToSql("SET", Variables.Count, "= 0"));
             sqlBuilder.AppendLine("EXEC RethrowError");
             sqlBuilder.AppendLine("END CATCH");
@@ -51,6 +64,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends the start of the transaction. Ownership is recorded before BEGIN TRANSACTION,
+        /// because afterwards @@TRANCOUNT no longer tells who opened the transaction.
+        /// </summary>
+        /// <param name="sqlBuilder"></param>
+        private static void AppendBeginTransaction(StringBuilder sqlBuilder)
+        {
+            sqlBuilder.AppendLine("DECLARE " + OwnsTransaction + " BIT");
+            sqlBuilder.AppendLine("SET " + OwnsTransaction + " = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END");
+            sqlBuilder.AppendLine("IF " + OwnsTransaction + " = 1");
+            sqlBuilder.AppendLine("BEGIN TRANSACTION");
+        }
+
+        /// <summary>
+        /// Appends a commit that runs only when the batch began the transaction.
+        /// </summary>
+        /// <param name="sqlBuilder"></param>
+        private static void AppendCommitTransaction(StringBuilder sqlBuilder)
+        {
+            sqlBuilder.AppendLine("IF " + OwnsTransaction + " = 1");
+            sqlBuilder.AppendLine("COMMIT TRANSACTION");
+        }
+
+        /// <summary>
+        /// Appends a rollback that runs only when the batch began the transaction.
+        /// </summary>
+        /// <param name="sqlBuilder"></param>
+        private static void AppendRollbackTransaction(StringBuilder sqlBuilder)
+        {
+            sqlBuilder.AppendLine("IF " + OwnsTransaction + " = 1");
+            sqlBuilder.AppendLine("ROLLBACK TRANSACTION");
+        }
 
         /// <summary>
         /// Input struct.
